A join request entry in the clan chat is purely decorative today: the class says it takes no click callback, and whoever creates the entry has no way to learn that a player tapped it. Screens that want to react to a request, for example by opening its details, need that. Let the code creating an entry optionally supply a handler that receives the join request message currently held by the entry when it is clicked. Entries created without a handler must look and behave exactly as they do now, and existing creation calls must keep compiling.

The class describes itself as a static prefab that binds no widgets and takes no click callback, and the code agrees. Create accepts only a parent transform, attaches the script component, calls Init and returns the element. Init is an empty method holding nothing but a comment about caching UI. A join request is something a clan member would naturally want to act on, yet this element offers no route from a tap to the code that could act.

The cause is twofold. There is nowhere to hand in a handler, and there is nothing on the instance that this script listens to. Both have to be solved together: a stored callback that nobody invokes is useless, and a button without a callback has nothing to say. Create is the right entrance, because it is where the component is put on the clone and where Init runs, so an element is either clickable from birth or not at all.

I make the callback a second parameter of Create, defaulting to null. The element factory calls Create(parent) for the JOIN_REQUEST type, and that call has to go on compiling and producing the same plain entry. An optional parameter does that with a single creation path. A separate method for attaching a handler afterwards would also work, but it raises questions about replacing and clearing handlers that nothing here needs answered yet.

For the handler's argument I choose the message, not the element. Whoever reacts to the click wants to know which request was tapped, and the reference passed to it stays good even if the handler then causes the entry to be hidden or reused. I type it as ClanChatMessage even though the field is a ClanChatJoinRequestMessage. The parameter sits on a public method, so the type in it must be at least as accessible as the method. The base message type is the one the chat elements already share, whereas I would have to check the accessibility of the specific one. A handler that needs the specific type can cast.

For the click source I use the standard Unity UI Button on the root of the entry. The alternative is to implement the pointer click interface directly on this class, but then every entry would become a click target, including those without a handler, and could take clicks that an object above it in the hierarchy receives today. With a Button that is bound only when a callback exists, the plain entry gains no component and no listener, which is the strongest way to keep it as authored.

The prefab may or may not already carry a Button on its root, so Init looks for one first. If it is there, I just add a listener, leaving its transition and any listeners of its own alone. If it is missing, I add one and set its transition to None, because the default colour tint would otherwise change the look of the entry's graphic on hover and press. I deliberately do not search the children: a nested button could have a meaning of its own, and binding the first one found would be a guess.

One requirement remains with the prefab. Unity UI delivers a click only where a graphic accepts raycasts, so the entry needs at least one such graphic on its root or among its children. A chat bubble with a background probably has one, but that still has to be checked in the asset. I state this in the parameter's documentation instead of creating an invisible image from code, since that would add something to the layout nobody authored.

There is a window in which a click can arrive with no message. The message field starts as null, and Create returns the element right after Init without assigning one. A click in that window, or an onClick invoked from script, would hand null to the handler. The click method therefore returns early when no message is held, so a handler can rely on getting a real request every time.

Two examples make the difference concrete. With Create(parent), the present code attaches the script and Init does nothing; with the new code the callback is null, Init stores it and returns before touching any Button, so the instance ends up with the same components. With Create(parent, OpenRequest), the present signature does not accept the call at all. With the new one, an entry holding request A calls OpenRequest(A) once per click, and if the same entry later holds request B, the next click gives OpenRequest(B), because the field is read at click time and not captured when the listener is registered.

I do not block repeated clicks. If a handler opens a confirmation and the player cancels it, the entry should still respond, and only the handler knows when a request has been dealt with. Locking it here would need a way to unlock it again, which is a policy for the screen.

A test should create an entry without a handler from a prefab whose root has no Button and check that it still has none. With a handler, it should check that invoking onClick before a message is held calls nothing, that invoking it afterwards passes exactly that message, and that after a second message is displayed the new one is passed. A prefab with its own Button deserves a case too: the same Button is used and its transition is unchanged. Lastly, the class summary and the comment above the Init call both say nothing is bound, so they have to be reworded to describe both cases.

@@ -1,7 +1,12 @@
+using System;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
-/// Join request entry, shown as a static prefab. It binds no widgets and takes no click callback.
+/// Join request entry, shown as a static prefab.
+/// When created with a click callback, the whole entry acts as a button and reports the
+/// join request message it holds at the moment of the click.
+/// When created without one, it binds no widgets and the prefab stays exactly as authored.
 /// </summary>
 public class ClanChatScreenJoinRequestElement : ClanChatScreenElement {
 	
@@ -10,6 +15,10 @@
 	// Underlying object
 	private ClanChatJoinRequestMessage m_message = null;
 
+	// Invoked with the current message whenever the entry is clicked
+	// Null if the entry is not clickable
+	private Action<ClanChatMessage> m_clickCallback = null;
+
 	//------------------------------------------------------------------//
 	// GENERIC METHODS													//
 	//------------------------------------------------------------------//
@@ -17,7 +26,12 @@
 	/// Create and initialize a new element as a child of the given transform.
 	/// </summary>
 	/// <param name="parent">The transform to be used as parent.</param>
-	public static ClanChatScreenJoinRequestElement Create(Transform parent) {
+	/// <param name="clickCallback">
+	/// Optional, invoked with the displayed join request message when the entry is clicked.
+	/// The prefab needs at least one graphic accepting raycasts for the clicks to arrive.
+	/// If <c>null</c>, the entry won't react to clicks.
+	/// </param>
+	public static ClanChatScreenJoinRequestElement Create(Transform parent, Action<ClanChatMessage> clickCallback = null) {
 		// Instantiate the element prefab and get its component
 		GameObject clone = Instantiate<GameObject>(Utils.GetResource(PREFAB_PATH, true) as GameObject);
 
@@ -30,8 +44,9 @@
 
 		// Add script component to the instance
 		ClanChatScreenJoinRequestElement element = clone.AddComponent<ClanChatScreenJoinRequestElement>();
-		// Init currently binds nothing, so the prefab is shown exactly as authored.
-		element.Init();
+		// Init only binds the click when there is a callback for it, otherwise the prefab is
+		// shown exactly as authored.
+		element.Init(clickCallback);
 		return element;
 	}
 	
@@ -96,7 +111,38 @@
 	/// <summary>
 	/// Setup component.
 	/// </summary>
-	private void Init() {
-        // Cache UI stuff
+	/// <param name="clickCallback">Callback to be invoked when the entry is clicked. Can be <c>null</c>.</param>
+	private void Init(Action<ClanChatMessage> clickCallback) {
+		// Store callback
+		m_clickCallback = clickCallback;
+
+		// Nobody interested in the clicks? Leave the prefab untouched
+		if(m_clickCallback == null) return;
+
+		// If the prefab root already has a button, respect its setup
+		Button button = GetComponent<Button>();
+		if(button == null) {
+			// Otherwise make the whole entry clickable, without altering its look
+			button = gameObject.AddComponent<Button>();
+			button.transition = Selectable.Transition.None;
+		}
+
+		// Listen to it
+		button.onClick.AddListener(OnEntryClick);
+	}
+
+	//------------------------------------------------------------------//
+	// CALLBACKS														//
+	//------------------------------------------------------------------//
+	/// <summary>
+	/// The entry has been clicked.
+	/// Only registered when there is a callback to be notified.
+	/// </summary>
+	private void OnEntryClick() {
+		// The entry might not have a message yet, in which case there is nothing to report
+		if(m_message == null) return;
+
+		// Notify with the message held right now, the entry may have displayed others before
+		m_clickCallback(m_message);
 	}
 }
